When a procedure in this package fails, the DalrazoException says too little. A failure to prepare the call and a failure of the procedure itself read the same, and the original error's type and stack trace are lost. In the agent listing, an error raised while the rows are being read escapes as whatever the driver threw, with no procedure name.

Failures to prepare a call should say so in their message. Every wrapped failure should keep the original error's details, and errors while reading the listing should arrive as DalrazoException too. Text coming from a failed call must stay as it is.

Each wrapper here works in two steps. It asks Funcion.Crear for a delegate, then calls that delegate, and each step has its own try and catch. The separation suggests that somebody wanted to treat the two failures differently, yet both catch bodies are identical: they throw a new DalrazoException from ex.Message and the procedure name. The comment in DAME_LISTADO_AGENTES admits it, saying that only the message text tells the two apart.

That text is whatever the inner exception happens to say, so it often tells nothing. Suppose Funcion.Crear throws an InvalidOperationException with the message "timeout" for DATOS_CROPOR. The caller gets a DalrazoException built from "timeout" and "GVAGENTE_TCH_PKG.DATOS_CROPOR". If the delegate is created and the call itself fails with "timeout", the caller gets exactly the same two values. Whoever investigates cannot know whether the procedure was ever invoked, which is the first thing to settle.

The second loss is the origin. The type and the stack trace of the caught exception are dropped at the throw, and the comment beside the first catch says as much. For a short database message that may be tolerable, but for something like a null reference inside the binding code the message alone is nearly useless. The trace is in hand at that moment and costs nothing to keep.

The third gap is particular to the listing. DAME_LISTADO_AGENTES returns the sequence as the delegate produced it, and the present comment states that an exception raised during enumeration falls outside the try. If the rows are fetched lazily, which is probable but depends on Funcion, a connection that breaks at the third row surfaces as a raw driver exception with no procedure name. A caller that catches DalrazoException around its loop misses it.

For the stage, I put a fixed prefix on creation failures only: "No se pudo preparar la llamada: " followed by the inner message. In the example above, the creation failure now reads "No se pudo preparar la llamada: timeout", while the call failure still reads "timeout". I leave the second untouched on purpose. Text raised by the database may well reach a screen or be inspected by a caller, so decorating it is a risk, and one marked stage is enough to distinguish two.

For the origin, an inner exception would be the natural place, but the only DalrazoException constructor in use here takes a message and a procedure name, and I do not want to rely on another without checking that it exists. Exception.Data belongs to the standard library and every exception has it. I store p_causa.ToString() under the key "causa", which holds the type, the message, any nested exceptions and the trace. The InvalidOperationException from the example is therefore identifiable by name in that entry.

I store the text and not the exception object because the older framework's Data dictionary rejects values whose type is not serializable. A driver or helper exception without that attribute would make the error path itself throw, hiding the very failure it is meant to describe. A string is always accepted. The details also stay out of the message, so a caller that displays only the message does not suddenly show a stack trace to a user.

Building the exception goes into one private helper, ErrorDe, with an optional prefix that creation failures fill from a constant. The alternative is to repeat the construction and the Data assignment in all ten catch bodies, and the wording would drift sooner or later. The helper returns the exception and the catch throws it, so the compiler still sees each catch as ending in a throw. That matters for the out parameters, which must be assigned on every path that returns normally.

For the listing, I pass the sequence through a private iterator, RecorrerListado. Calling ToList inside the existing try would be shorter, but it would read every row before returning, which changes memory use and timing for large listings and for callers that stop early. The iterator keeps one row at a time. C# forbids yield return inside a try that has a catch, so only MoveNext and Current sit in the try and the yield comes after it. GetEnumerator gets its own try, since it may be where the reading starts.

Some details of that iterator need care. The using block disposes the inner enumerator when the caller breaks out early or when a row fails, as a foreach over the original sequence would. An exception thrown by the caller's own loop body does not enter my catch, so it is not mislabelled as a database failure. If the delegate ever returns null, I return null as today, because handing null to the iterator would only fail later. The delegate is still called immediately, so call failures still appear at the same moment.

There are two visible consequences. Code that catches a driver exception type while looping over the listing will now receive DalrazoException, which is the intent but deserves a look at the callers. Also, the returned object is now an iterator, so a cast to a concrete collection would fail; the declared type is IEnumerable, so I expect none. The agents controller works with the row interface and the users controller calls DATOS_VISITAS, and neither the interface nor that signature changes.

A test should pin the creation and the call failure of one procedure separately: the prefix on the first, the bare inner message on the second, and the original type name in the "causa" entry of both. For the listing, a sequence that yields two rows and then throws should deliver both rows and then a DalrazoException, and stopping after one row should dispose the source. If Funcion is hard to replace in a test, a config that makes creation fail probably covers the first case.

@@ -16,6 +16,55 @@
 {
   public static class Gvagente_tch_pkg
   {
+    // Starts the message of a failure that happened before the procedure was called.
+    private const String ERROR_AL_CREAR = "No se pudo preparar la llamada: ";
+
+    /// <summary>
+    /// Builds the exception for a failed procedure. The full text of the original exception, with
+    /// its type and stack trace, is kept in Data["causa"]; it is stored as a string because Data
+    /// may reject objects that are not serializable.
+    /// </summary>
+    private static DalrazoException ErrorDe(Exception p_causa, String p_procedimiento, String p_prefijo = null)
+    {
+      DalrazoException _error = new DalrazoException(p_prefijo + p_causa.Message, p_procedimiento);
+      _error.Data["causa"] = p_causa.ToString();
+      return _error;
+    }
+
+    /// <summary>
+    /// Yields the rows one at a time and wraps any failure while reading them. Exceptions thrown
+    /// by the caller's own loop are not touched.
+    /// </summary>
+    private static IEnumerable<IDAME_LISTADO_AGENTES> RecorrerListado(IEnumerable<IDAME_LISTADO_AGENTES> p_filas, String p_procedimiento)
+    {
+      IEnumerator<IDAME_LISTADO_AGENTES> _filas;
+      try
+      {
+        _filas = p_filas.GetEnumerator();
+      }
+      catch (Exception ex)
+      {
+        throw ErrorDe(ex, p_procedimiento);
+      }
+      using (_filas)
+      {
+        while (true)
+        {
+          IDAME_LISTADO_AGENTES _fila;
+          try
+          {
+            if (!_filas.MoveNext()) break;
+            _fila = _filas.Current;
+          }
+          catch (Exception ex)
+          {
+            throw ErrorDe(ex, p_procedimiento);
+          }
+          yield return _fila;
+        }
+      }
+    }
+
     /// <summary>
     /// Shape of one row returned by the agent listing. Every member is a string or a nullable value
     /// type, so any column may come back null and callers must check before using it.
@@ -71,7 +120,7 @@
       IDbConnection _p_connection = p_transaccion.Connection;
       __DAME_LISTADO_AGENTES_VVVVVVV _DAME_LISTADO_AGENTES_b;
       // Creating the delegate is caught apart from calling it. Both failures become a
-      // DalrazoException with the same procedure name, so only the message text tells them apart.
+      // DalrazoException with the same procedure name; ERROR_AL_CREAR marks the first kind.
       try
       {
         // _p_config flows only into Funcion.Crear and is never passed to the procedure call
@@ -80,20 +129,18 @@
       }
       catch (Exception ex)
       {
-        // Only the message text is kept; the original exception's type and stack trace are not
-        // handed to the DalrazoException constructor used here.
-        throw new DalrazoException(ex.Message, "GVAGENTE_TCH_PKG.DAME_LISTADO_AGENTES");
-      }
-      try
-      {
-        // The sequence is returned as the delegate produced it. An exception raised later, while
-        // the caller enumerates it after this method has returned, is outside this try and is not
-        // wrapped.
-        return _DAME_LISTADO_AGENTES_b(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_delegado_sn, p_visitas_sn, p_user, p_opciones);
-      }
-      catch (Exception ex)
-      {
-        throw new DalrazoException(ex.Message, "GVAGENTE_TCH_PKG.DAME_LISTADO_AGENTES");
+        throw ErrorDe(ex, "GVAGENTE_TCH_PKG.DAME_LISTADO_AGENTES", ERROR_AL_CREAR);
+      }
+      try
+      {
+        // An exception raised later, while the caller enumerates the rows, is outside this try;
+        // RecorrerListado wraps it in the same way.
+        IEnumerable<IDAME_LISTADO_AGENTES> _filas = _DAME_LISTADO_AGENTES_b(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_delegado_sn, p_visitas_sn, p_user, p_opciones);
+        return _filas == null ? null : RecorrerListado(_filas, "GVAGENTE_TCH_PKG.DAME_LISTADO_AGENTES");
+      }
+      catch (Exception ex)
+      {
+        throw ErrorDe(ex, "GVAGENTE_TCH_PKG.DAME_LISTADO_AGENTES");
       }
     }
     /// <summary>
@@ -117,7 +164,7 @@
       }
       catch (Exception ex)
       {
-        throw new DalrazoException(ex.Message, "GVAGENTE_TCH_PKG.DATOS_CALCULADOS");
+        throw ErrorDe(ex, "GVAGENTE_TCH_PKG.DATOS_CALCULADOS", ERROR_AL_CREAR);
       }
       try
       {
@@ -128,7 +175,7 @@
       }
       catch (Exception ex)
       {
-        throw new DalrazoException(ex.Message, "GVAGENTE_TCH_PKG.DATOS_CALCULADOS");
+        throw ErrorDe(ex, "GVAGENTE_TCH_PKG.DATOS_CALCULADOS");
       }
     }
     /// <summary>
@@ -175,7 +222,7 @@
       }
       catch (Exception ex)
       {
-        throw new DalrazoException(ex.Message, "GVAGENTE_TCH_PKG.DATOS_CROPOR");
+        throw ErrorDe(ex, "GVAGENTE_TCH_PKG.DATOS_CROPOR", ERROR_AL_CREAR);
       }
       try
       {
@@ -183,7 +230,7 @@
       }
       catch (Exception ex)
       {
-        throw new DalrazoException(ex.Message, "GVAGENTE_TCH_PKG.DATOS_CROPOR");
+        throw ErrorDe(ex, "GVAGENTE_TCH_PKG.DATOS_CROPOR");
       }
     }
     /// <summary>
@@ -223,7 +270,7 @@
       }
       catch (Exception ex)
       {
-        throw new DalrazoException(ex.Message, "GVAGENTE_TCH_PKG.DATOS_VISITAS");
+        throw ErrorDe(ex, "GVAGENTE_TCH_PKG.DATOS_VISITAS", ERROR_AL_CREAR);
       }
       try
       {
@@ -234,7 +281,7 @@
       }
       catch (Exception ex)
       {
-        throw new DalrazoException(ex.Message, "GVAGENTE_TCH_PKG.DATOS_VISITAS");
+        throw ErrorDe(ex, "GVAGENTE_TCH_PKG.DATOS_VISITAS");
       }
     }
     public static void DATOS_VISITAS(IDbTransaction p_transaccion, [VARCHAR2(4)]String p_empgrupo_cod, [NUMBER(8)]Int32? p_gvagente_cod, [VARCHAR2(30)]String p_usrnom_cod, [VARCHAR2(4)]String p_usrtmensa_cod, [DATE()]DateTime? p_f_referencia, [VARCHAR2(4000)]String p_periodo, [VARCHAR2(4000)]String p_opcion, [NUMBER()]out Decimal? p_n_visi_total, [NUMBER()]out Decimal? p_n_ggclipr_total, [NUMBER()]out Decimal? p_n_rsocial_total, [DATE()]out DateTime? p_f_visi_ult, [NUMBER(8)]out Int32? p_n_informe_visi_ult, [VARCHAR2(30)]out String p_usrnom_visi_ult, [VARCHAR2(60)]out String p_descriptor_visi_ult, [VARCHAR2(4000)]out String p_compe_cla, [VARCHAR2(4000)]out String p_compe_clad)
@@ -286,7 +333,7 @@
       }
       catch (Exception ex)
       {
-        throw new DalrazoException(ex.Message, "GVAGENTE_TCH_PKG.USRNOM_COD");
+        throw ErrorDe(ex, "GVAGENTE_TCH_PKG.USRNOM_COD", ERROR_AL_CREAR);
       }
       try
       {
@@ -294,7 +341,7 @@
       }
       catch (Exception ex)
       {
-        throw new DalrazoException(ex.Message, "GVAGENTE_TCH_PKG.USRNOM_COD");
+        throw ErrorDe(ex, "GVAGENTE_TCH_PKG.USRNOM_COD");
       }
     }
   }
